The types checker spells out the same steps several times. The filter that picks the layer types out of a custom join's items appears twice. The check of a layer list copies each layer's three stored values into locals and back just to apply the rule for a single type, and the lookup from a layer's stored values is repeated too. A change to any of these rules could easily reach one copy and miss another. Please tidy this so each rule lives in one place. Public signatures, check results, corrected values and the missing-types message must all stay as they are.

The class does one small thing in several guises: it takes a stored UniqueId, family name and type name, finds the matching project type, and brings the stored values in line with it. The lookup itself is already shared through Find. What is not shared is the handling around it, and that is where the repetition sits.

The clearest copy is the filter over custom join items. Both the validity check and the find-and-set method for a custom connection spell out a Where on x?.TypeDefinition != null followed by a Select of TypeDefinition. They differ only in how they treat missing items: one returns true early, the other falls back to an empty sequence. Both mean that a join without items has nothing missing, so one private method that yields the layer types, and nothing for null items, covers both.

The second awkward spot is the loop over a layer list. CheckType takes its values by ref, and the loop holds them as members of the layer object, so it copies TypeUID, TypeFamilyName and TypeName into locals, adds a changed flag, calls CheckType, and copies everything back if the flag is set. Most of that body is transport, and it hides the two facts that matter: a found layer follows the project's type, and FoundInCurrentProject records the outcome.

I move the work for one layer into a private CheckLayerType that reads and writes the layer directly. It needs the same decision as CheckType about whether anything has to be rewritten, so I put that comparison in IsSameType and let both use it. The present condition is three inequalities joined with or; IsSameType is three equalities joined with and, and its negation at both places is exactly the present condition. The three assignments still appear in both methods, as they do today, since one writes ref parameters and the other writes the layer.

I consider making CheckType itself work on an object, but its ref parameters are a real need: the opening configuration passes its own fields for header, king, trimmer and sill types by ref. That signature stays. I also consider only lifting the present loop body into a method unchanged, but that would keep the round trip through locals, which is the part that makes it hard to read.

The lookup from a layer's stored values is the third small repetition. The custom connection loop passes the layer's three members to Find, and the layer check needs the very same call. FindLayerType takes a SerializedType and makes that call, so the order of three adjacent string arguments is written once for layers. Swapping two of them would compile without complaint, so a single place is worth having.

Take a layer that stores UniqueId "a-1", family "Stud" and type "C100", in a project where only the names match and the type's UniqueId is "b-7". At present the locals receive "a-1", "Stud" and "C100", CheckType replaces the first with "b-7" and sets changed, the loop writes all three back, and FoundInCurrentProject becomes true. With the new code FindLayerType returns the same symbol, IsSameType is false because "a-1" differs from "b-7", the layer receives "Stud", "C100" and "b-7", and the flag becomes true. The loop result is unaffected in both cases.

Now take a list whose first layer names a type the project lacks and whose second layer is found with values that already match. Today the first keeps its stored values, gets FoundInCurrentProject false and turns the result false; the second gets true and is not rewritten. The new loop gives the same, because it still uses the non-short-circuiting &= and therefore visits the second layer after the first one fails. I avoid All here for that reason: it would stop at the first missing layer and leave later flags stale.

I keep two details of the write on purpose. The layer is only assigned when something differs, and the assignments keep their order: family name, type name, UniqueId, and then the found flag. I do not know whether the setters do anything beyond storing the value, so there is no reason to make them run more often or in another sequence.

Null handling has to come out the same. Null entries in a layer list are skipped today with continue; the loop now filters them before the check, so they still do not affect the result. Null items reach the list check as an empty list and give true, as the early return does. The ToList call stays because the list overload takes a List. For a custom connection, the null-conditional chain down to Items still passes null on, and the empty fallback now sits inside GetLayerTypes.

The frame end overload repeats itself in a smaller way: it reads connection?.CustomConnection for the check and then connection.CustomConnection twice more for the report. A local holds it once. The report is only reached when the check returns false, which requires at least one layer type, so the local cannot be null there. A null connection still gives true and logs nothing. The message text and config.GUID are passed as before.

All new members are private, so callers that pass Definition.Items or a typed layer list keep the overloads they use now. Tests should pin the two layer cases above, including that a layer after a missing one still gets its flag, and that null items and null entries count as valid. One more should check that CheckType leaves isChanged alone when all three values match, and sets it when only the family name differs, since that is where a slip in the inverted comparison would show.

@@ -40,6 +40,47 @@
         }
 
         /// <summary>
+        /// The type in the cache for the values stored in the layer type (see Find), or null.
+        /// </summary>
+        private FamilySymbol FindLayerType(BeamTypesCahce beamCache, StructuralMaterialType mt, SerializedType type)
+        {
+            return Find(beamCache, mt, type.TypeUID, type.TypeFamilyName, type.TypeName);
+        }
+
+        /// <summary>
+        /// True when the stored UniqueId and names are already those of the project's type.
+        /// </summary>
+        private static bool IsSameType(FamilySymbol symbol, string uid, string familyName, string typeName)
+        {
+            return uid == symbol.UniqueId && familyName == symbol.FamilyName && typeName == symbol.Name;
+        }
+
+        /// <summary>
+        /// The check of CheckType for one layer type; the outcome is also stored in the layer type.
+        /// </summary>
+        private bool CheckLayerType(SerializedType type, BeamTypesCahce beamCache, StructuralMaterialType mt)
+        {
+            var symbol = FindLayerType(beamCache, mt, type);
+            if (symbol != null && !IsSameType(symbol, type.TypeUID, type.TypeFamilyName, type.TypeName))
+            {
+                type.TypeFamilyName = symbol.FamilyName;
+                type.TypeName = symbol.Name;
+                type.TypeUID = symbol.UniqueId;
+            }
+            type.FoundInCurrentProject = symbol != null;
+            return symbol != null;
+        }
+
+        /// <summary>
+        /// The layer types of the items of a custom join; items without a type are skipped.
+        /// </summary>
+        private static IEnumerable<SerializedTypeByDepth> GetLayerTypes(IEnumerable<CustomJoinItemWithType> items)
+        {
+            return items?.Where(x => x?.TypeDefinition != null).Select(x => x.TypeDefinition)
+                   ?? Enumerable.Empty<SerializedTypeByDepth>();
+        }
+
+        /// <summary>
         /// True when the type is in the project. A type found by names gets its UniqueId, and the
         /// names follow the project's type; isChanged is set when anything was rewritten (it is
         /// never reset).
@@ -52,7 +93,7 @@
             {
                 return false;
             }
-            if (uid != symbol.UniqueId || familyName != symbol.FamilyName || typeName != symbol.Name)
+            if (!IsSameType(symbol, uid, familyName, typeName))
             {
                 uid = symbol.UniqueId;
                 familyName = symbol.FamilyName;
@@ -73,25 +114,9 @@
                 return true;
             }
             var result = true;
-            foreach (var type in types)
-            {
-                if (type == null)
-                {
-                    continue;
-                }
-                var uid = type.TypeUID;
-                var familyName = type.TypeFamilyName;
-                var typeName = type.TypeName;
-                var changed = false;
-                var found = CheckType(beamCache, mt, ref uid, ref familyName, ref typeName, ref changed);
-                if (changed)
-                {
-                    type.TypeFamilyName = familyName;
-                    type.TypeName = typeName;
-                    type.TypeUID = uid;
-                }
-                type.FoundInCurrentProject = found;
-                result &= found;
+            foreach (var type in types.Where(x => x != null))
+            {
+                result &= CheckLayerType(type, beamCache, mt);
             }
             return result;
         }
@@ -102,11 +127,7 @@
         /// </summary>
         public bool IsAllLayeredTypesValid(IEnumerable<CustomJoinItemWithType> items, BeamTypesCahce beamCache, StructuralMaterialType mt)
         {
-            if (items == null)
-            {
-                return true;
-            }
-            return IsAllLayeredTypesValid(items.Where(x => x?.TypeDefinition != null).Select(x => x.TypeDefinition).ToList(), beamCache, mt);
+            return IsAllLayeredTypesValid(GetLayerTypes(items).ToList(), beamCache, mt);
         }
 
         /// <summary>
@@ -139,10 +160,9 @@
         public bool FindAndSetType(CustomConnectionBase connection, BeamTypesCahce beamCache, StructuralMaterialType mt)
         {
             var result = true;
-            foreach (var type in connection?.Definition?.Items?.Where(x => x?.TypeDefinition != null).Select(x => x.TypeDefinition)
-                                 ?? Enumerable.Empty<SerializedTypeByDepth>())
-            {
-                var symbol = Find(beamCache, mt, type.TypeUID, type.TypeFamilyName, type.TypeName);
+            foreach (var type in GetLayerTypes(connection?.Definition?.Items))
+            {
+                var symbol = FindLayerType(beamCache, mt, type);
                 if (symbol != null)
                 {
                     CheckTypeUtils.SetType(type, symbol, true);
@@ -175,10 +195,11 @@
         public void FindAndSetType(FrameConfigurationInfo config, RotatableConnectionBase connection, BeamTypesCahce beamCache,
             StructuralMaterialType mt)
         {
-            if (!FindAndSetType(connection?.CustomConnection, beamCache, mt))
-            {
-                FramingMissingTypesErrorLoger.Log(connection.CustomConnection, config.GUID,
-                    "A type of the custom join " + connection.CustomConnection.Definition.ConfigurationName + " is missing in the project.");
+            var customConnection = connection?.CustomConnection;
+            if (!FindAndSetType(customConnection, beamCache, mt))
+            {
+                FramingMissingTypesErrorLoger.Log(customConnection, config.GUID,
+                    "A type of the custom join " + customConnection.Definition.ConfigurationName + " is missing in the project.");
             }
         }
     }
